Near the edge of the canvas, a description panel is pushed back inward and can end up covering the object it describes. Add an inspector option, off by default, that puts such a panel on the object's opposite side, so both stay readable.

The panel position is localPoint plus directionalOffset, and each coordinate is then clamped to plus or minus 780 horizontally and 435 vertically. The clamp keeps the panel on the canvas, but it does so by eating into the offset that separates the panel from its object. Take localPoint (700, 0), direction (1, 0) and a directionalOffset of (160, 0): finalPosition is (860, 0), and the clamp turns it into (780, 0), so half of the intended gap is lost. With an anchor closer to the edge, almost nothing is left of it.

Widening the limits would only let the panel run off the canvas, and a smaller offset would hurt every other placement. The opposite side is normally where the room is, so I switch sides before clamping. Simply subtracting directionalOffset from localPoint is not enough, because that anchor is probably already shifted towards the preferred side, and the panel would land too close to the object. I therefore project a fresh anchor half a unit to the other side and take the offset for the reversed direction. If that anchor comes out at (610, 0) with an offset of (-160, 0), the panel lands at (450, 0), well inside the limits.

Only an overflow along the chosen direction should trigger the switch. The dot product of finalPosition and direction measures exactly that, for all four sides. A panel above its object that sticks out sideways gains nothing from moving below, so it is just clamped as today. A zero direction gives a dot product of 0 and never switches. The clamp still runs last, so a switched position cannot leave the limits either.

The option defaults to false, so existing scenes keep their placement, and ObjectDescription keeps calling ShowDescription and HideDescription as it does now. The limits move into one local value because the overflow check and the clamp must agree. A test should pin the clamped result with the option off, the opposite side with it on, and an unchanged position for an object near the centre.

@@ -25,6 +25,11 @@
     [SerializeField]
     private List<DescriptionUIPanel> _panels;
     [SerializeField] private Vector2 offset = new Vector2(0, 0.5f); // Смещение относительно артефакта
+    /// <summary>
+    /// When on, a panel that would cross the canvas limit on its preferred side goes on the
+    /// opposite side of the object; when off, it is only clamped.
+    /// </summary>
+    [SerializeField] private bool _flipAtCanvasEdge = false;
     public Camera _mainCamera;
     /// <summary>
     /// A panel that appears as a value here is in use, so at most _panels.Count objects can show
@@ -105,9 +110,20 @@
             Vector2 directionalOffset = CalculateOffset(direction);
             Vector2 finalPosition = localPoint + directionalOffset;
 
+            Vector2 limit = new Vector2(800f - 20f, 450f - 15f);
+
+            // Если панель выходит за край с выбранной стороны, ставим её с противоположной
+            if (_flipAtCanvasEdge && Vector2.Dot(finalPosition, direction) > (direction.x != 0 ? limit.x : limit.y))
+            {
+                Vector2 oppositeScreenPoint = _mainCamera.WorldToScreenPoint(artifactTransform.position - (Vector3)direction * 0.5f);
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    _canvas.GetComponent<RectTransform>(), oppositeScreenPoint, null, out var oppositePoint))
+                    finalPosition = oppositePoint + CalculateOffset(-direction);
+            }
+
             // Ограничиваем позицию панели в пределах Canvas
-            finalPosition.x = Mathf.Clamp(finalPosition.x, -800f + 20f, 800f - 20f);
-            finalPosition.y = Mathf.Clamp(finalPosition.y, -450f + 15f, 450f - 15f);
+            finalPosition.x = Mathf.Clamp(finalPosition.x, -limit.x, limit.x);
+            finalPosition.y = Mathf.Clamp(finalPosition.y, -limit.y, limit.y);
 
             panel.RectTransform.anchoredPosition = finalPosition;
         }
